Two start tests can pass when the behaviour they guard is broken. After logout, the restart has only 300 ms to wrongly log in, while a stored login is allowed five seconds. The short-name test looks once after half a second for state under "a", without showing that the same form could create any. Both should fail reliably when a token survives logout or a short name is sent.

Both weak spots are checks that something does not happen, and each rests on a short fixed wait. In the login test, a restart with a stored token may take up to 5000 ms to reach `w.LoggedIn`, yet the restart after logout is judged by `w.LoginShown` after only `h.Wait(300)`. The test therefore accepts that a stored login can be slow, then treats a slow one as proof that the token is gone. The login view is probably what the screen shows while such a login is still under way, so the check can be satisfied too early.

Suppose logout forgets to drop the token and the automatic login completes 800 ms after the restart. Under the present lines the check runs at 300 ms, finds the login view and passes. With the new lines `h.WaitFor(() => w.LoggedIn, loginMs)` turns true at about 800 ms and `Assert.False` fails, as it should. I put the limit in one local constant used by both restarts, so that nobody can raise one and leave the other behind. A merely longer `Wait` would also work, but it would keep two unrelated numbers and would always run to the end even when the login has already happened. The price is that a healthy run now spends the full five seconds there, which I accept for a check of this kind. `WaitFor` is already asserted as a boolean, so I expect it to return false on timeout rather than throw.

The short-name test has a similar gap. It waits 500 ms and asserts that `w.Server.StateOf("a")` is null. If a request for "a" went out and was handled at 700 ms, that assertion would already have passed. A null is also weak evidence by itself, because nothing in the test shows that this form, with this password and the join code "beta", produces state that `StateOf` can find.

I keep the half-second check and follow it with a control: only the name changes, to "이름광부", and the same button is pressed. Waiting for `w.LoggedIn` and requiring state under that name shows that the form and the lookup both work. Asking again about "a" after that round trip gives a stray request more time to surface; in the 700 ms case it is caught provided the server has handled the earlier request by the time it answers the later one, which is likely but not something I can promise. I also repeat the `LoginShown` check after the wait, since the existing one runs right after the message appears.

The control assumes that `Type` replaces a field's text and that a refused name leaves the password and join code in place. Both seem probable for a check made before sending, but they need confirming when the test runs; if either is wrong, the control fails loudly rather than passing quietly. Every existing expectation stays, and the comments have to describe the new waits.

@@ -24,19 +24,23 @@
                 w.Join("새광부");
                 Assert.True(w.LoggedIn);
 
+                // The longest a stored login may take. The restart after logout is watched for
+                // just as long, or a slow login would pass there for no login.
+                const int loginMs = 5000;
+
                 // A restart logs in with nothing typed, so the join stored a token in prefs.
                 h = w.Start();
-                Assert.True(h.WaitFor(() => w.LoggedIn, 5000));
+                Assert.True(h.WaitFor(() => w.LoggedIn, loginMs));
 
                 h.Click("btn-menu");
                 h.Click("로그아웃");
                 h.Click("로그아웃");
                 Assert.True(w.LoginShown);
                 Assert.Equal("로그아웃했습니다.", h.Root.Q<Label>("login-msg").text);
-                // After logout, a restart stays on the login view through 300 ms, so the stored
-                // token was dropped.
+                // After logout, a restart never logs in within that time and ends on the login
+                // view, so the stored token was dropped.
                 h = w.Start();
-                h.Wait(300);
+                Assert.False(h.WaitFor(() => w.LoggedIn, loginMs));
                 Assert.True(w.LoginShown);
             }
         }
@@ -55,9 +59,20 @@
                 h.Click("login-go");
                 Assert.Equal("아이디는 2자 이상이어야 합니다.", h.Root.Q<Label>("login-msg").text);
                 Assert.True(w.LoginShown);
-                // The half second lets any request reach the server; no state for "a" means
-                // nothing was sent.
+                // The half second gives a stray request time to reach the server and to change
+                // the view.
                 h.Wait(500);
+                Assert.True(w.LoginShown);
+                Assert.Null(w.Server.StateOf("a"));
+
+                // The same form joins once only the name is long enough, so the name alone held
+                // it back, and an account made here does show up in the server's state.
+                h.Type("login-user", "이름광부");
+                h.Click("login-go");
+                Assert.True(h.WaitFor(() => w.LoggedIn, 5000));
+                Assert.NotNull(w.Server.StateOf("이름광부"));
+                // The server has answered a later request by now; still no state for "a" means
+                // nothing was sent for it.
                 Assert.Null(w.Server.StateOf("a"));
             }
         }
